The product endpoints of SaleApi each carry their own copy of the same rules: how a list filter, search term and default sort are prepared, which document type applies in shop mode and how it is loaded, which part of a product id names its picture and how the thumbnail address is formed, and how a refused barcode template is reported. A correction to one copy can easily miss the others, and the wording has already begun to drift. Each rule should be stated once and used wherever it applies. Endpoint names, parameters, defaults and responses must stay as they are.

What bothers me here is repetition of decisions, not of syntax. Four list endpoints decide for themselves what counts as a grid filter: the test `filter.IsEmpty() || filter.Contains("^")` and the call to `GetCriteriaFromGrid` with "Code" as the key column stand in GetProductList, GetProductLiteList, GetStoreStock and GetProductListWithStock. If the grid syntax ever gains a second marker, four places must learn it, and nothing tells a maintainer that they belong together.

The copies have already started to differ in small ways. GetProductList appends its search with " AND (" and GetProductLiteList with " and (". GetProductList works out the sort after the criteria, the other three before. None of this changes a result today, since SQL keywords ignore case and the two values do not depend on each other. It does mean a reader has to compare the blocks to find out that the differences carry no meaning.

The picture rule is repeated in a more fragile way. SaveProductImage cuts the id at the first dash to name the file, while GetProductShopDetail and GetProductShopDetailCurrency cut it again, in a nested conditional, to build the address. These have to agree: if the file were named one way and the address another, the thumbnail would point at a file that does not exist, and no exception would say so.

The third rule is the document type. Both detail endpoints replace a non-positive code with the one from `GetTopDocumentTypeAsync` when IsShopMode is set, and both then build a DocumentTypeDto from its code and await `SetChildAsync` before reading StateInOut. GetProductUnitList performs the same loading step without the shop fallback. The requirement that the child data is loaded first is easy to forget, because a DocumentTypeDto built from a code alone looks perfectly usable.

I give each rule a private method on the class. GetListCriteria prepares the filter and the optional search, GetSortOrDefault picks the sort, UseShopDocumentTypeAsync applies the fallback, LoadDocumentTypeAsync returns a loaded type, GetProductImageFileId names the picture and GetProductThumbUrlAsync forms the address. The endpoints keep what is really theirs: the default sort text, the service call and the mapping. The methods are private, so they add no new action to the API.

I consider one larger method that takes a list request and returns filter and sort together, but the endpoints receive different parameter models and only two of the four pass a search term. Tying those models to a common base type would reach well past this class. Plain strings are enough, with search as an optional argument, so GetStoreStock and GetProductListWithStock pass only the filter and never get a search clause.

The two detail endpoints must not be merged further, because they treat a missing document type differently. GetProductShopDetail always loads the type, even when the code is still zero. GetProductShopDetailCurrency loads it only when the code is above zero and otherwise keeps the StateInOut that came with the request. I therefore keep the fallback and the loading as separate methods and leave the `> 0` check in the currency variant. A single method doing both would quietly change one of them.

A concrete list case: GetProductList gets Filter "Price > 5", Search "ab" and no Sort. Today the filter holds no "^", so it stays as written, and the criteria become "Price > 5 AND (" followed by the combo text and ")", with "Id DESC" as the sort. GetListCriteria follows the same two conditions in the same order and returns the same text, and GetSortOrDefault returns "Id DESC". The same input to GetProductLiteList gives "Price > 5 and (" today and "Price > 5 AND (" afterwards, which means the same to the database.

The selected-code handling in GetProductLiteList stays where it is. It adds its OR clause after the search condition, and it puts its CASE key in front of the sort, so it needs both values finished first. Calling the two new methods at the top of the endpoint gives it exactly that. It is also particular to that one endpoint, so sharing it would gain nothing.

For pictures, take ProductId "1052-3". SaveProductImage now asks GetProductImageFileId, gets "1052" and works with 1052.jpg, as it does today. GetProductThumbUrlAsync then awaits SaveProductImage and, if the answer is not empty, joins the root URL, the image folder path and "/1052.jpg". For an empty answer it gives the root URL followed by "img/product.png". For "1052" without a dash, the id passes through unchanged. Both results match what the nested conditional yields now.

I could use the id that SaveProductImage returns directly as the file name and skip the second call to GetProductImageFileId. That would be shorter, but it would rest the address on whatever the method hands back after a failure, which goes through RaiseError and still has to be checked. Taking the name from the original product id through the shared method keeps the present behaviour without that assumption.

The document type case worth tracing is DocumentTypeCode "0" with IsShopMode true. Both detail endpoints ask for the top document type now, and UseShopDocumentTypeAsync does so under the same condition, writing it back to the same model. With IsShopMode false the code stays "0": GetProductShopDetail still loads a type with code 0, and the currency variant still skips loading and uses the request's StateInOut. GetProductUnitList never applied the fallback, so it calls only LoadDocumentTypeAsync.

InsertBarcodeTemplate and UpdateBarcodeTemplate share their last step: a false Result becomes an error whose message and description lists are joined with "<br />". I move that into RaiseBarcodeTemplateError but keep the call after the try and catch, where it stands now. RaiseError may well signal by throwing, and inside the try its error would then be caught and reported again under the general operation-failed message. The catch blocks stay as they are, because each one names its own return type.

Tests already create SaleApi through a host, so I leave its construction alone. They should pin a filter with and without "^", a search term on the two endpoints that take one, and each default sort: "Id DESC", "Code DESC" and "ProductId" twice. They should also check that a dashed id gives a thumbnail address matching the saved file, that a product without a picture gives the placeholder, and that the currency variant keeps the request's StateInOut when no document type applies.

@@ -6,6 +6,7 @@
  * sort is used when none is given. Product detail calls SaveProductImage first so the thumbnail
  * URL can point at a cached file, or at a placeholder when no picture exists. Every endpoint
  * catches any exception and hands an ErrorApiModel to RaiseError instead of letting it propagate.
+ * Rules that several endpoints share are kept once, as private methods at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,8 @@
         {
             try
             {
-                var filter = model.Filter;
-                if (filter.IsEmpty() || filter.Contains("^"))
-                    filter = AppTools.GetCriteriaFromGrid(filter, null, null, null, "Code");
-                if (model.Search.IsNotEmpty())
-                    filter += " AND (" + AppTools.GetFilterCombo(model.Search, "Id", "Name") + ")";
-                var sort = model.Sort.IsEmpty()
-                    ? "Id DESC"
-                    : model.Sort;
+                var filter = GetListCriteria(model.Filter, model.Search);
+                var sort = GetSortOrDefault(model.Sort, "Id DESC");
                 var result = await SaleServices.GetProductListAsync(filter, sort, model.PageNo);
                 return result;
             }
@@ -63,14 +58,8 @@
         {
             try
             {
-                var filter = model.Filter;
-                var sort = model.Sort.IsEmpty()
-                    ? "Code DESC"
-                    : model.Sort;
-                if (filter.IsEmpty() || filter.Contains("^"))
-                    filter = AppTools.GetCriteriaFromGrid(filter, null, null, null, "Code");
-                if (model.Search.IsNotEmpty())
-                    filter += " and (" + AppTools.GetFilterCombo(model.Search, "Id", "Name") + ")";
+                var filter = GetListCriteria(model.Filter, model.Search);
+                var sort = GetSortOrDefault(model.Sort, "Code DESC");
                 // Single quotes are doubled so the code stays inside the N'...' literal built
                 // below; for example O'1 becomes O''1.
                 var selectedCode = model.SelectedCode.IsNotEmpty() ? model.SelectedCode.Replace("'", "''") : model.SelectedCode;
@@ -126,11 +115,7 @@
         {
             try
             {
-                var productId = model.ProductId;
-                // Only the part before the first dash names the file. "1052-3" and "1052-7"
-                // therefore share 1052.jpg.
-                if (productId.Contains("-"))
-                    productId = productId.Split('-')[0];
+                var productId = GetProductImageFileId(model.ProductId);
                 var pathName = ConstManager.ProductImageFolderPhysicallyAddress + "\\" + productId + ".jpg";
 
                 // A file already on disk is reused, so the database picture is fetched only the
@@ -166,10 +151,8 @@
                 var kalaList = new List<KalaPriceModel>();
                 if (model.ProductId.IsNotEmpty())
                 {
-                    var documentType = new DocumentTypeDto {Code = model.DocumentTypeCode.ToLong()};
-                    // SetChildAsync is awaited before StateInOut is read, because the document
-                    // type is built from its code alone. A StateInOut of 1 selects input prices.
-                    await documentType.SetChildAsync();
+                    // A StateInOut of 1 selects input prices.
+                    var documentType = await LoadDocumentTypeAsync(model.DocumentTypeCode.ToLong());
                     var isInput = documentType.StateInOut == 1;
                     var result =
                         await SaleServices.GetProductUnitPriceListAsync(model.PriceListCode.ToLong(), isInput,
@@ -211,26 +194,15 @@
                 var result = new ProductShopDetailModel();
                 if (productId.IsNotEmpty())
                 {
-                    // In shop mode, a missing or non-positive document type is replaced with the
-                    // one from GetTopDocumentTypeAsync. That choice then decides whether input or
-                    // output figures are used.
-                    if (model.DocumentTypeCode.ToLong() <= 0L && model.IsShopMode)
-                        model.DocumentTypeCode = await SaleServices.GetTopDocumentTypeAsync();
-
-                    var documentType = new DocumentTypeDto() { Code = model.DocumentTypeCode.ToLong() };
-                    await documentType.SetChildAsync();
+                    // The document type decides whether input or output figures are used. It is
+                    // loaded here even when its code is still not positive.
+                    await UseShopDocumentTypeAsync(model);
+                    var documentType = await LoadDocumentTypeAsync(model.DocumentTypeCode.ToLong());
 
                     var data = await SaleServices.GetProductShopDetailAsync(productId, model.StoreCode.ToLong(),
                         documentType.StateInOut == 1);
 
-                    // Calling SaveProductImage here caches the picture on disk before the URL is
-                    // built. An empty return selects img/product.png under the root URL.
-                    var productIdImage = await SaveProductImage(new ProductIdParamModel { ProductId = productId });
-                    result.PicThumb = ObvoMex.Utils.ContextManager.GetRootUrl + (
-                        productIdImage.IsEmpty()
-                        ? "img/product.png"
-                        : ConstManager.ProductImageFolderPath + "/" + (productId.Contains("-") ? productId.Split('-')[0] : productId) + ".jpg"
-                        );
+                    result.PicThumb = await GetProductThumbUrlAsync(productId);
                     result.AvgPriceIn = data.AvgPriceIn;
                     result.AvgPriceOut = data.AvgPriceOut;
                     // Only the Fi part of each last-price record is copied, so this model gets no
@@ -264,13 +236,12 @@
                 var result = new ProductShopDetail2Model();
                 if (productId.IsNotEmpty())
                 {
-                    if (model.DocumentTypeCode.ToLong() <= 0L && model.IsShopMode)
-                        model.DocumentTypeCode = await SaleServices.GetTopDocumentTypeAsync();
-
+                    await UseShopDocumentTypeAsync(model);
+
+                    // Without a document type, the StateInOut sent with the request is kept.
                     if (model.DocumentTypeCode.ToLong() > 0)
                     {
-                        var documentType = new DocumentTypeDto() { Code = model.DocumentTypeCode.ToLong() };
-                        await documentType.SetChildAsync();
+                        var documentType = await LoadDocumentTypeAsync(model.DocumentTypeCode.ToLong());
                         model.StateInOut = documentType.StateInOut;
                     }
 
@@ -278,12 +249,7 @@
                     // the returned object afterwards.
                     result = await SaleServices.GetProductShopDetailAsync(productId, model.StoreCode.ToLong(), model.StateInOut == 1, model.CustomerCode, model.UnitCode);
 
-                    var productIdImage = await SaveProductImage(new ProductIdParamModel { ProductId = productId });
-                    result.PicThumb = ObvoMex.Utils.ContextManager.GetRootUrl + (
-                        productIdImage.IsEmpty()
-                        ? "img/product.png"
-                        : ConstManager.ProductImageFolderPath + "/" + (productId.Contains("-") ? productId.Split('-')[0] : productId) + ".jpg"
-                        );
+                    result.PicThumb = await GetProductThumbUrlAsync(productId);
                 }
                 return result;
             }
@@ -374,12 +340,8 @@
         {
             try
             {
-                var filter = model.Filter;
-                var sort = model.Sort.IsEmpty()
-                    ? "ProductId"
-                    : model.Sort;
-                if (filter.IsEmpty() || filter.Contains("^"))
-                    filter = AppTools.GetCriteriaFromGrid(filter, null, null, null, "Code");
+                var filter = GetListCriteria(model.Filter);
+                var sort = GetSortOrDefault(model.Sort, "ProductId");
 
                 // A missing or non-positive Year falls back to the login's current year. An empty
                 // property list is passed, and the last flag is true.
@@ -422,12 +384,8 @@
         {
             try
             {
-                var filter = model.Filter;
-                var sort = model.Sort.IsEmpty()
-                    ? "ProductId"
-                    : model.Sort;
-                if (filter.IsEmpty() || filter.Contains("^"))
-                    filter = AppTools.GetCriteriaFromGrid(filter, null, null, null, "Code");
+                var filter = GetListCriteria(model.Filter);
+                var sort = GetSortOrDefault(model.Sort, "ProductId");
                 var result = await SaleServices.GetProductListWithStockAsync(model.StoreCode, model.Date, filter, sort,
                     model.PageNo);
                 return result;
@@ -496,10 +454,8 @@
                 var errorApi = new ErrorApiModel { Message = ErrorManager.GetInstance().ErrorPerformingOperation.Message, Description = ex.Message, ErrorCode = GetErrorNumber(ex) };
                 return RaiseError<ResultModel>(errorApi, null);
             }
-            // Reached only when the service returned Result false without throwing. Its message
-            // and description lists are each joined with "<br />" for display as HTML.
-            var errorResult = new ErrorApiModel { Message = result.ErrorMessage.Join("<br />"), Description = result.ErrorDescription.Join("<br />") };
-            return RaiseError<ResultModel>(errorResult, null);
+            // Reached only when the service returned Result false without throwing.
+            return RaiseBarcodeTemplateError(result);
         }
         /// <summary>
         /// Same flow as InsertBarcodeTemplate, except that it updates an existing template. A false
@@ -520,62 +476,142 @@
                 var errorApi = new ErrorApiModel { Message = ErrorManager.GetInstance().ErrorPerformingOperation.Message, Description = ex.Message, ErrorCode = GetErrorNumber(ex) };
                 return RaiseError<ResultModel>(errorApi, null);
             }
+            return RaiseBarcodeTemplateError(result);
+        }
+        /// <summary>
+        /// Loads one template by code. Convert.ToInt64 throws on non-numeric text, which the catch
+        /// turns into an error response, and an unknown code returns null through FirstOrDefault.
+        /// </summary>
+        [HttpPost]
+        public async Task<BarcodeTemplateModel> GetBarcodeTemplate([FromBody]CodeParamModel model)
+        {
+            try
+            {
+                var result = (await SaleServices.GetBarcodeTemplateListAsync("WHERE Code =" + Convert.ToInt64(model.Code))).FirstOrDefault();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                var errorApi = new ErrorApiModel { Message = ErrorManager.GetInstance().ErrorPerformingOperation.Message, Description = ex.Message, ErrorCode = GetErrorNumber(ex) };
+                return RaiseError<BarcodeTemplateModel>(errorApi, null);
+            }
+        }
+        /// <summary>
+        /// Returns every barcode template, since no WHERE clause is passed here.
+        /// </summary>
+        [HttpPost]
+        public async Task<List<BarcodeTemplateModel>> GetBarcodeTemplateList()
+        {
+            try
+            {
+                var result = await SaleServices.GetBarcodeTemplateListAsync();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                var errorApi = new ErrorApiModel { Message = ErrorManager.GetInstance().ErrorPerformingOperation.Message, Description = ex.Message, ErrorCode = GetErrorNumber(ex) };
+                return RaiseError<List<BarcodeTemplateModel>>(errorApi, null);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a template by its code and returns the service result as it comes back, with no
+        /// check of its Result flag.
+        /// </summary>
+        [HttpPost]
+        public async Task<ResultModel> DeleteBarcodeTemplate([FromBody]CodeParamModel model)
+        {
+            try
+            {
+                var result = await SaleServices.DeleteBarcodeTemplateAsync(model.Code);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                var errorApi = new ErrorApiModel { Message = ErrorManager.GetInstance().ErrorPerformingOperation.Message, Description = ex.Message, ErrorCode = GetErrorNumber(ex) };
+                return RaiseError<ResultModel>(errorApi, null);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the criteria of a list endpoint. A filter that is empty or contains "^" is grid
+        /// syntax and is rebuilt with "Code" as the key column; any other text is kept as written.
+        /// A search term, when given, is appended in parentheses as an AND condition over Id and
+        /// Name.
+        /// </summary>
+        private string GetListCriteria(string filter, string search = null)
+        {
+            if (filter.IsEmpty() || filter.Contains("^"))
+                filter = AppTools.GetCriteriaFromGrid(filter, null, null, null, "Code");
+            if (search.IsNotEmpty())
+                filter += " AND (" + AppTools.GetFilterCombo(search, "Id", "Name") + ")";
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns the requested sort, or the endpoint's own default when none is given.
+        /// </summary>
+        private string GetSortOrDefault(string sort, string defaultSort)
+        {
+            return sort.IsEmpty()
+                ? defaultSort
+                : sort;
+        }
+
+        /// <summary>
+        /// In shop mode, replaces a missing or non-positive document type on the request with the
+        /// one from GetTopDocumentTypeAsync. Outside shop mode the request is left as sent.
+        /// </summary>
+        private async Task UseShopDocumentTypeAsync(GetProductShopDetailParamModel model)
+        {
+            if (model.DocumentTypeCode.ToLong() <= 0L && model.IsShopMode)
+                model.DocumentTypeCode = await SaleServices.GetTopDocumentTypeAsync();
+        }
+
+        /// <summary>
+        /// Builds a document type from its code and awaits SetChildAsync, so that StateInOut can be
+        /// read from the returned object.
+        /// </summary>
+        private async Task<DocumentTypeDto> LoadDocumentTypeAsync(long documentTypeCode)
+        {
+            var documentType = new DocumentTypeDto { Code = documentTypeCode };
+            await documentType.SetChildAsync();
+            return documentType;
+        }
+
+        /// <summary>
+        /// Returns the part of a product id that names its picture file. Only the part before the
+        /// first dash counts, so "1052-3" and "1052-7" share 1052.jpg.
+        /// </summary>
+        private string GetProductImageFileId(string productId)
+        {
+            return productId.Contains("-") ? productId.Split('-')[0] : productId;
+        }
+
+        /// <summary>
+        /// Returns the thumbnail URL of a product. SaveProductImage is called first, so the picture
+        /// is on disk before the URL is built; when it returns an empty id, the URL points at
+        /// img/product.png under the root URL.
+        /// </summary>
+        private async Task<string> GetProductThumbUrlAsync(string productId)
+        {
+            var productIdImage = await SaveProductImage(new ProductIdParamModel { ProductId = productId });
+            return ObvoMex.Utils.ContextManager.GetRootUrl + (
+                productIdImage.IsEmpty()
+                ? "img/product.png"
+                : ConstManager.ProductImageFolderPath + "/" + GetProductImageFileId(productId) + ".jpg"
+                );
+        }
+
+        /// <summary>
+        /// Reports a barcode template that the service refused. The message and description lists
+        /// are each joined with "<br />" for display as HTML. Call it outside the try block, so
+        /// that the error is not caught and reported a second time.
+        /// </summary>
+        private ResultModel RaiseBarcodeTemplateError(ResultModel result)
+        {
             var errorResult = new ErrorApiModel { Message = result.ErrorMessage.Join("<br />"), Description = result.ErrorDescription.Join("<br />") };
             return RaiseError<ResultModel>(errorResult, null);
         }
-        /// <summary>
-        /// Loads one template by code. Convert.ToInt64 throws on non-numeric text, which the catch
-        /// turns into an error response, and an unknown code returns null through FirstOrDefault.
-        /// </summary>
-        [HttpPost]
-        public async Task<BarcodeTemplateModel> GetBarcodeTemplate([FromBody]CodeParamModel model)
-        {
-            try
-            {
-                var result = (await SaleServices.GetBarcodeTemplateListAsync("WHERE Code =" + Convert.ToInt64(model.Code))).FirstOrDefault();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                var errorApi = new ErrorApiModel { Message = ErrorManager.GetInstance().ErrorPerformingOperation.Message, Description = ex.Message, ErrorCode = GetErrorNumber(ex) };
-                return RaiseError<BarcodeTemplateModel>(errorApi, null);
-            }
-        }
-        /// <summary>
-        /// Returns every barcode template, since no WHERE clause is passed here.
-        /// </summary>
-        [HttpPost]
-        public async Task<List<BarcodeTemplateModel>> GetBarcodeTemplateList()
-        {
-            try
-            {
-                var result = await SaleServices.GetBarcodeTemplateListAsync();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                var errorApi = new ErrorApiModel { Message = ErrorManager.GetInstance().ErrorPerformingOperation.Message, Description = ex.Message, ErrorCode = GetErrorNumber(ex) };
-                return RaiseError<List<BarcodeTemplateModel>>(errorApi, null);
-            }
-        }
-
-        /// <summary>
-        /// Deletes a template by its code and returns the service result as it comes back, with no
-        /// check of its Result flag.
-        /// </summary>
-        [HttpPost]
-        public async Task<ResultModel> DeleteBarcodeTemplate([FromBody]CodeParamModel model)
-        {
-            try
-            {
-                var result = await SaleServices.DeleteBarcodeTemplateAsync(model.Code);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                var errorApi = new ErrorApiModel { Message = ErrorManager.GetInstance().ErrorPerformingOperation.Message, Description = ex.Message, ErrorCode = GetErrorNumber(ex) };
-                return RaiseError<ResultModel>(errorApi, null);
-            }
-        }
     }
 }
